FindAll and FindByCustom give callers no say in the order of the rows they return. A screen that wants the MedSource list in a particular order has to sort every result itself. Let callers of both methods pass a sort order as a second way of calling them, written as column names with optional ASC or DESC, and get back a DataSet whose first table has its rows in that order. Calls without a sort order must behave exactly as today. A sort order naming an unknown column should fail with the same wrapped exception as other lookup errors.

FindByCustom takes a condition and nothing else, and FindAll takes no arguments at all. Each returns straight from the rules object, so the rows arrive in whatever order that object produces. Nothing in either signature lets a caller state a preference. Someone filling a drop-down or a grid from the full listing therefore has to sort after the call, and every such caller has to repeat that work.

I want the order to be a second argument on FindByCustom and the only argument on FindAll, and I want both as overloads rather than optional parameters. An optional parameter would keep source callers compiling, but it would change the signature that already compiled callers bind to, and this class is meant to be reached across application domains. With overloads, the present one-argument and no-argument forms stay. They simply call the longer form with null, and null means that no sorting happens.

The tempting shortcut is to append an ORDER BY to the condition string and let the rules object deal with it. I reject that because the comment in FindByCustom says the condition passes through unchanged and that its use is up to MedSourceRules. How the condition is embedded probably depends on that class, and FindAll has no condition to append to anyway. Sorting the DataSet that comes back rests only on System.Data, which the facade already imports, and works the same way for both lookups.

Within System.Data the cheapest step would be to set Sort on the first table's DefaultView. That leaves the Rows collection as it was, so a caller who loops over Rows would still see the old order. I prefer to produce a DataSet whose Rows really are in the requested order. A DataView over the first table works out the order, a clone of the DataSet supplies the schema, and ImportRow copies the rows across one after another. ImportRow keeps each row's state and its original values, so an unchanged row is still unchanged in the copy, which matters if the caller later edits the result and hands it back for saving.

Cloning the whole DataSet instead of building a new one around a single table keeps table names, relations and constraints. It also means any further tables have to be filled, so I copy their rows in their existing order. Only the first table is sorted, because one sort expression can hardly suit tables with different columns. Copying row by row can put a child row in place before its parent, so constraint checking is off during the copy and then goes back to the setting of the source DataSet.

Take a listing whose first table has a column called CODE with the values B, A, C in that order. FindAll() returns B, A, C today and still does, because the null order makes the helper hand back the very same DataSet object without copying it. FindAll("CODE") gives A, B, C, and FindAll("CODE DESC") gives C, B, A. FindByCustom with the same order as its second argument behaves alike on whatever rows the condition selects.

A wrong column name needs a decision. Setting Sort to "NOPE" on a view whose table has no such column throws an IndexOutOfRangeException. I keep the sorting inside the existing try blocks, so this reaches the caller as a LogonException with the original inside it, like any other failure of the lookup. Constructing MedSourceRules stays outside the try, and an exception from there still escapes unwrapped in both the short and the long forms. The comment in FindByCustom says that only the FindByCustom call itself is wrapped. That stops being true, so it has to mention the sorting too.

A few smaller cases follow from the helper. An empty sort string counts as no order, the same as null. A null DataSet or one without tables goes back as it came, since there is nothing to sort. A default DataView leaves out rows marked as deleted, so such rows in the first table would be missing from a sorted copy. A result that has just been read should hardly contain any, and I accept that. Text is compared by the DataTable's own case and locale settings, which can differ slightly from the order a database would give.

The cost is a second copy of the rows in memory, and only for callers who ask for an order. For a reference list this is probably small. Once the copy is made the source DataSet is no longer needed. The summary at the top of the file lists the operations, so it should also say that these two lookups can sort their rows.

Tests should pin that FindAll() and FindByCustom(condition) return the rows in the order the rules object gives them, and that the longer forms with null do the same. Then they should check ascending and descending order by reading Rows rather than a view, since that is the point of copying. One more test should confirm that RowState is still Unchanged after sorting, and another that an unknown column surfaces as a LogonException whose inner exception is the IndexOutOfRangeException. If a DataSet with related tables can be arranged, sorting the parent table should leave the child rows complete and the constraints enforced as before.

@@ -1,7 +1,8 @@
 /*
  * Forwards MedSource operations to a MedSourceRules object and returns its results. The operations
  * are insert, update, delete, a lookup by primary key, a lookup by caller-supplied condition and a
- * full listing. Deriving from MarshalByRefObject lets callers outside the application domain use
+ * full listing. The condition lookup and the full listing can also sort their rows by columns that
+ * the caller names. Deriving from MarshalByRefObject lets callers outside the application domain use
  * it by reference. Errors are rethrown as Sylatro.ExceptionManagement.LogonException wrapping the
  * original.
  */
@@ -40,20 +41,55 @@
         }
         public DataSet FindByCustom(string condition)     //根据条件查找Medsource
         {
+            return FindByCustom(condition, null);
+        }
+        public DataSet FindByCustom(string condition, string sortOrder)     //根据条件查找Medsource并排序
+        {
             // Here the rules object is created before the try, so an exception from its
-            // constructor reaches the caller unwrapped. Only the FindByCustom call itself is
-            // wrapped.
+            // constructor reaches the caller unwrapped. Only the FindByCustom call and the
+            // sorting of its result are wrapped.
             MedSourceRules rules = new MedSourceRules();
             try
             {
                 // The condition string passes through unchanged, and how it is applied is up to
                 // MedSourceRules.
-                return rules.FindByCustom(condition);
+                return SortEntity(rules.FindByCustom(condition), sortOrder);
             }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
+        }
+        // Returns a copy of entityData with the rows of its first table in the given order, written
+        // as for DataView.Sort ("COLUMN1, COLUMN2 DESC"). Further tables keep their row order.
+        // Without a sort order entityData itself is returned.
+        private static DataSet SortEntity(DataSet entityData, string sortOrder)   //按指定列排序
+        {
+            if (string.IsNullOrEmpty(sortOrder) || entityData == null || entityData.Tables.Count == 0)
+            {
+                return entityData;
+            }
+            DataView view = new DataView(entityData.Tables[0]);
+            view.Sort = sortOrder;
+
+            DataSet sorted = entityData.Clone();
+            // A child row may be copied before its parent, so constraints are checked only once
+            // all rows are in place.
+            sorted.EnforceConstraints = false;
+            foreach (DataRowView rowView in view)
+            {
+                // ImportRow keeps the row state and the original values.
+                sorted.Tables[0].ImportRow(rowView.Row);
+            }
+            for (int i = 1; i < entityData.Tables.Count; i++)
+            {
+                foreach (DataRow row in entityData.Tables[i].Rows)
+                {
+                    sorted.Tables[i].ImportRow(row);
+                }
+            }
+            sorted.EnforceConstraints = entityData.EnforceConstraints;
+            return sorted;
         }
         public void deleteEntity(DataSet entityData)   //删除Medsource
         {
@@ -81,12 +117,16 @@
         }
         public DataSet FindAll()     //查找所有Medsource
         {
+            return FindAll(null);
+        }
+        public DataSet FindAll(string sortOrder)     //查找所有Medsource并排序
+        {
             // As in FindByCustom, construction sits outside the try, so a constructor failure
             // escapes without the LogonException wrapper.
             MedSourceRules rules = new MedSourceRules();
             try
             {
-                return rules.FindAll();
+                return SortEntity(rules.FindAll(), sortOrder);
             }
             catch (Exception ex)
             {
